The seven integer getters of ConnectResponse each carry their own copy of the same read, check and parse steps, and their error log entries have drifted apart. When address2 is missing, the entry blames LongAddress; when a long address part, the manufacturer, the short address or the preamble count does not parse, the entry names something other than the attribute that was read, and never gives the rejected text. Please bring these getters under one rule, with every entry naming the attribute and its element, and parse failures quoting the bad value. Returned values and method signatures must stay the same.

Seven getters in this class turn an attribute into an int: GetAddress1, GetAddress2, GetAddress3, GetDeviceId, GetManufacturerId, GetShortAddress and GetPreambleCount. Each begins with a local set to -1, fetches a string through base.GetAttribute, logs and returns -1 if that string is null or empty, then runs int.TryParse and falls back to -1 with a second log entry if the text is not a number. The only real differences between them are the attribute name, the element name and the wording of the two messages.

That wording is where the copies have come apart. GetAddress2 asks for address2, yet when the value is missing it reports a failure to get the LongAddress attribute. LongAddress is the element in that call, not the attribute. Someone reading the log would look for the wrong thing in the document, and only the method name in the prefix hints at the right one.

The parse messages are worse, because six of the seven name something that was not read. The three address getters all say longAddress, GetManufacturerId says manufacturer where the attribute is manufacturerId, GetShortAddress says address where it is ShortAddress, and GetPreambleCount says preamble where it is preambleCount. Only GetDeviceId uses the name it actually queries, deviceTypeId. None of the seven records the text that was refused, which is the first thing I would want to know when a device or a frame application hands over a malformed response.

The cause is structural rather than a handful of typos. Every message is a separate literal that has to be kept in step by hand with the GetAttribute call a few lines above it, and nothing ties the two together. Correcting the literals one at a time would repair today's wording and leave the same trap for the next field copied from an existing getter.

So I want a single private method that does the read, the empty check, the parse and both log entries, taking the getter name, the attribute name and the element name. The same attribute and element arguments go to base.GetAttribute and into the message, so an entry cannot name anything other than what was queried. Each public getter then shrinks to one return statement that states its own three facts, and a reader can compare the seven at a glance.

I considered having the getters share only a parse step and keep their own reads. That would leave the missing-value messages as separate literals, and the address2 mistake sits in exactly such a message. I also considered deriving the getter name from the runtime or from a compiler attribute. Passing it as a plain string is duller, but it adds no dependency on a language or framework version, and the strings sit directly beneath the method names they repeat.

The return values must not move. Take address2 holding "0x1F". Today base.GetAttribute yields that text, int.TryParse refuses it, the getter returns -1, and the log reads "ConnectResponse::GetAddress2: Failed to Parse longAddress attribute". Afterwards the result is still -1, but the entry reads "ConnectResponse::GetAddress2: Failed to Parse address2 attribute of LongAddress, value is "0x1F"", which identifies the field, the place and the bad content in one line.

A good value takes the same path as before. With preambleCount set to "5", the present code parses it and returns 5 without logging, and the shared method does the same. A count of "0" gives 0 in both cases, since zero is a perfectly valid parse and must not be mistaken for a failure.

One detail in the present bodies is easy to lose when they are folded together: the assignment back to -1 inside the failed-parse branch. int.TryParse writes 0 to its out argument when it fails, so without that reset a malformed short address would come back as 0, which looks like a real value. The shared method keeps the reset, and I say so in its comment so that nobody later removes it as redundant next to the initial -1.

Negative text deserves a moment too. "-5" is a valid integer for int.TryParse, so today it is returned as -5, and it will be afterwards. One could argue that an address part or a preamble count should never be negative, but rejecting such values would change results, and the aim here is to fix how failures are described, not to redefine which texts count as failures. For the same reason I keep the plain int.TryParse overload rather than choosing a number style or culture.

The missing-value entries change their ending as well. The current ones say that something is NULL, although the check also catches an empty string. I prefer "value is missing", which is true in both cases. The start of each entry stays as it is: the class and method prefix, followed by "Failed to get" or "Failed to Parse". Anyone who searches logs by that beginning still finds the entries; a search for the exact old tail would need adjusting, and that is the one visible effect of this work.

Quoting the rejected text puts document content into a log message for the first time in these getters. I format the whole message with string.Format before handing it over, so the value goes in as an argument and braces inside it do no harm at that step. Log.Error probably takes the finished string as it is; it is worth checking that it does not run a second formatting pass, since a stray brace in a malformed attribute could then cause trouble.

On the calling side the risk is small. The public method names, their empty parameter lists and their int results are untouched. The HART device base class creates this response, asks whether it is an error, and reads the error strings and the communication reference; none of those calls goes through the integer getters. Other code that reads the address parts probably exists, and it receives the same numbers it receives today.

A test should load a response in which each of the seven attributes has a distinct value and check that every getter returns its own, since a swapped name in one of the short calls is the likeliest slip. It should then cover a missing attribute, an empty one and a non-numeric one, expecting -1 each time, together with "0" and "-5" coming back unchanged. If the log can be captured, it is worth asserting that a bad address2 entry mentions address2, LongAddress and the offending text, because that is the behaviour this work exists to provide.

@@ -122,62 +122,17 @@
         /// </summary>
         public int GetAddress1()
         {
-            int address1 = -1;
-            string strAddress1 = base.GetAttribute("address1", "LongAddress");
-
-            if (string.IsNullOrEmpty(strAddress1))
-            {
-                Log.Error("ConnectResponse::GetAddress1: Failed to get address1 attribute, longAddress is NULL");
-                return address1;
-            }
-
-            if (int.TryParse(strAddress1, out address1) == false)
-            {
-                address1 = -1;
-                Log.Error("ConnectResponse::GetAddress1: Failed to Parse longAddress attribute");
-            }
-
-            return address1;
+            return ReadIntField("GetAddress1", "address1", "LongAddress");
         }
 
         public int GetAddress2()
         {
-            int longAddress2 = -1;
-            string strAddress2 = base.GetAttribute("address2", "LongAddress");
-
-            if (string.IsNullOrEmpty(strAddress2))
-            {
-                Log.Error("ConnectResponse::GetAddress2: Failed to get LongAddress attribute, longAddress is NULL");
-                return longAddress2;
-            }
-
-            if (int.TryParse(strAddress2, out longAddress2) == false)
-            {
-                longAddress2 = -1;
-                Log.Error("ConnectResponse::GetAddress2: Failed to Parse longAddress attribute");
-            }
-
-            return longAddress2;
+            return ReadIntField("GetAddress2", "address2", "LongAddress");
         }
 
         public int GetAddress3()
         {
-            int longAddress3 = -1;
-            string strAddress3 = base.GetAttribute("address3", "LongAddress");
-
-            if (string.IsNullOrEmpty(strAddress3))
-            {
-                Log.Error("ConnectResponse::GetAddress3: Failed to get address3 attribute, longAddress is NULL");
-                return longAddress3;
-            }
-
-            if (int.TryParse(strAddress3, out longAddress3) == false)
-            {
-                longAddress3 = -1;
-                Log.Error("ConnectResponse::GetAddress3: Failed to Parse longAddress attribute");
-            }
-
-            return longAddress3;
+            return ReadIntField("GetAddress3", "address3", "LongAddress");
         }
 
         /// <summary>
@@ -185,42 +140,12 @@
         /// </summary>
         public int GetDeviceId()
         {
-            int deviceId = -1;
-            string strDeviceID = base.GetAttribute("deviceTypeId", "LongAddress");
-
-            if (string.IsNullOrEmpty(strDeviceID))
-            {
-                Log.Error("ConnectResponse::GetDeviceId: Failed to get deviceTypeId attribute, deviceTypeId is NULL");
-                return deviceId;
-            }
-
-            if (int.TryParse(strDeviceID, out deviceId) == false)
-            {
-                deviceId = -1;
-                Log.Error("ConnectResponse::GetDeviceId: Failed to Parse deviceTypeId attribute");
-            }
-
-            return deviceId;
+            return ReadIntField("GetDeviceId", "deviceTypeId", "LongAddress");
         }
 
         public int GetManufacturerId()
         {
-            int deviceMfr = -1;
-            string strDeviceMfr = base.GetAttribute("manufacturerId", "LongAddress");
-
-            if (string.IsNullOrEmpty(strDeviceMfr))
-            {
-                Log.Error("ConnectResponse::GetManufacturerId: Failed to get manufacturerId attribute, manufacturer is NULL");
-                return deviceMfr;
-            }
-
-            if (int.TryParse(strDeviceMfr, out deviceMfr) == false)
-            {
-                deviceMfr = -1;
-                Log.Error("ConnectResponse::GetManufacturerId: Failed to Parse manufacturer attribute");
-            }
-
-            return deviceMfr;
+            return ReadIntField("GetManufacturerId", "manufacturerId", "LongAddress");
         }
 
         /// <summary>
@@ -256,22 +181,7 @@
         /// </summary>
         public int GetShortAddress()
         {
-            int shortaddress = -1;
-            string strShortAddress = base.GetAttribute("ShortAddress", "ConnectResponse");
-
-            if (string.IsNullOrEmpty(strShortAddress))
-            {
-                Log.Error("ConnectResponse::GetShortAddress: Failed to get ShortAddress attribute, address is NULL");
-                return shortaddress;
-            }
-
-            if (int.TryParse(strShortAddress, out shortaddress) == false)
-            {
-                shortaddress = -1;
-                Log.Error("ConnectResponse::GetShortAddress: Failed to Parse address attribute");
-            }
-
-            return shortaddress;
+            return ReadIntField("GetShortAddress", "ShortAddress", "ConnectResponse");
         }
 
         /// <summary>
@@ -330,22 +240,33 @@
         /// </summary>
         public int GetPreambleCount()
         {
-            int preamble = -1;
-            string strPreambleCount = base.GetAttribute("preambleCount", "ConnectResponse");
-
-            if (string.IsNullOrEmpty(strPreambleCount))
-            {
-                Log.Error("ConnectResponse::GetPreambleCount: Failed to get preambleCount attribute, preamble is NULL");
-                return preamble;
-            }
-
-            if (int.TryParse(strPreambleCount, out preamble) == false)
-            {
-                preamble = -1;
-                Log.Error("ConnectResponse::GetPreambleCount: Failed to Parse preamble attribute");
-            }
-
-            return preamble;
+            return ReadIntField("GetPreambleCount", "preambleCount", "ConnectResponse");
+        }
+
+        /// <summary>
+        /// Reads one integer attribute on behalf of the public getter named in the first argument.
+        /// Missing, empty or non-numeric text gives -1 and an error log that names the attribute
+        /// and its element. int.TryParse sets its out argument to 0 when it fails, so the value is
+        /// put back to -1 in that case.
+        /// </summary>
+        private int ReadIntField(string getter, string attribute, string element)
+        {
+            int value = -1;
+            string text = base.GetAttribute(attribute, element);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Log.Error(string.Format("ConnectResponse::{0}: Failed to get {1} attribute of {2}, value is missing", getter, attribute, element));
+                return value;
+            }
+
+            if (int.TryParse(text, out value) == false)
+            {
+                value = -1;
+                Log.Error(string.Format("ConnectResponse::{0}: Failed to Parse {1} attribute of {2}, value is \"{3}\"", getter, attribute, element, text));
+            }
+
+            return value;
         }
 
         /// <summary>
